FindLanguageByCode recognises only a code spelled exactly like the one in the loaded list. A request for "fr-fr", "fr_FR" or "fr-CA" gets the first language, even when "fr-FR" is loaded, so the player shows text in an unrelated language.

The lookup should ignore differences in case, in underscore versus hyphen and in surrounding spaces. When the requested region or script is missing, it should return the most closely related loaded language. Exact matches must keep winning, and the first language should remain the result when nothing related is loaded.

FindLanguageByCode walks Languages and compares each LanguageCode with the requested code through string.CompareOrdinal. Only a result of 0 counts, so the two strings must agree in every character. If the loop finds nothing and Languages.Count is above zero, the method returns Languages[0].

That makes the lookup all or nothing. A code that differs from a loaded one only in letter case is treated the same as a code for a language that is not there at all. The comment above the loop even states that "fr-fr" does not match "fr-FR". The result is not an error the caller could react to, but a valid language object that is probably the wrong one.

Take a list in the order en-US, fr-FR, zh-CN, zh-TW. Today "fr-CA" equals none of the four codes, so the loop ends and Languages[0], en-US, is returned. A French-speaking Canadian viewer gets English text although French strings are loaded. The inputs "fr-fr" and "fr_FR" end the same way.

Making the comparison case-insensitive is the smallest fix, but it solves only "fr-fr". Missing regions are the more important case, because a strings file can hardly list every region of every language. I therefore want a notion of closeness between codes, and case and separator differences can be absorbed by the same mechanism.

One option is to cut subtags off the text, so that "fr-CA" becomes "fr", and to look for codes starting with that. It is weak for Chinese: "zh-HK" becomes "zh", and then zh-CN and zh-TW look equally good, although Hong Kong and Taiwan share the traditional script. CultureInfo.Parent knows this relation, since the parent of both zh-HK and zh-TW is zh-Hant. I use the culture hierarchy as the main source and keep subtag cutting for codes that the platform rejects.

GetCodeChain turns a code into a list that runs from the code itself to its most general ancestor. It trims the code, replaces underscores with hyphens, and follows Parent until it reaches the invariant culture, whose Name has length zero. For "fr-CA" the list is fr-CA, fr. For "zh-HK" it is zh-HK, zh-Hant, zh.

FindClosestLanguage takes the requested chain one level at a time, most specific level first. At each level it looks for that name in the chain of every loaded language and keeps the language where the name sits nearest to the start. As soon as a level yields a language, that language is returned, so a more general level never overrides a more specific one.

With the same four languages, "fr-CA" finds nothing at the level fr-CA. At the level fr, the chain of fr-FR holds the name at index 1 and no other chain holds it, so fr-FR is returned. For "zh-HK", the level zh-Hant occurs in the chain of zh-TW and not in that of zh-CN, so zh-TW is returned before the level zh is tried. "fr_FR" becomes fr-FR and matches at index 0.

The exact ordinal loop stays in front of all this. It guarantees that a code which is found today still gives the same object, even if the list also holds a second entry that differs only in case. It also means that the culture work happens only for requests that would otherwise have received the first language.

Ties need a rule. If "en" is requested and both en-US and en-GB are loaded, both chains hold en at index 1. The comparison is strictly less than, so the earlier entry in the list wins. List order therefore decides both ties and the final fallback, which is worth stating on the Languages property, because whoever orders the file controls both outcomes.

A null or blank code gives an empty chain, so FindClosestLanguage has no level to try and returns null, and the method goes on to the Languages.Count check as before. The same applies when nothing is related: "de-AT" against only en-US and fr-FR still yields en-US. An empty list also passes through safely, because no candidate can be found in it. A loaded language with a blank code has an empty chain and is never picked as a relative.

CultureInfo.GetCultureInfo throws CultureNotFoundException for names it does not accept, and which names those are varies between platforms. I catch only that exception and build the chain by cutting at each hyphen from the right. The cuts fall on whole subtags, so a short language code cannot match the beginning of a longer, unrelated one. A strings file with one odd code therefore cannot make lookups for other languages fail.

One consequence deserves a deliberate decision. If only zh-CN is loaded and "zh-TW" is requested, the level zh connects them and the reader gets simplified Chinese instead of the first language. I accept that, because text in another script of the same language is usually more useful than text in an unrelated language. I do not keep the chains in a field either: Languages can be replaced through its setter, and stored chains could go stale, while the lists are probably short.

PlayerStringTable takes a KnownPlayerStrings in its constructor and defaults to KnownPlayerStrings.Instance, so it probably reaches this lookup with codes from a project or a browser, and it needs no change because the signature stays the same. Tests should pin the exact match alongside a case variant, "fr_FR", "fr-CA" giving fr-FR, "zh-HK" giving zh-TW with zh-CN listed first, and the tie for "en". They should also cover an unrelated code and a null code, both giving the first language, and an empty list giving null.

@@ -3,8 +3,9 @@
  * shared, lazily loaded instance of it. The file is located in the built-in players folder.
  * Instance loads the file under a lock on first use. LoadFromFile opens the file and
  * LoadFromStream deserializes it with XmlSerializer. A missing file, a wrong root element or a
- * read failure gives null rather than an exception. FindLanguageByCode searches the loaded
- * languages.
+ * read failure gives null rather than an exception. FindLanguageByCode looks for an exact code
+ * first, then for the most closely related language, and uses the first loaded language only
+ * when none is related to the requested code.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -15,6 +16,8 @@
 using static Zaldaren.Windows.Forms.Instances;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Zaldaren.Design.Publish.Player;
@@ -27,6 +30,16 @@
 		/// </summary>
 		static KnownPlayerStrings knownStrings;
 		const string KnownPlayerStringsFilename = "KnownPlayerStrings.xml";
+
+		/// <summary>
+		/// Separates the language, script and region parts of a code, as in "zh-Hant-TW".
+		/// </summary>
+		const char SubtagSeparator = '-';
+
+		/// <summary>
+		/// Separator used by some systems instead of the hyphen, as in "fr_FR".
+		/// </summary>
+		const char AlternateSubtagSeparator = '_';
 
 		/// <summary> Lock</summary>
 		static object knownStringsLock = new object();
@@ -68,6 +81,10 @@
 			}
         }
 
+        /// <summary>
+        /// The loaded languages. Their order matters to FindLanguageByCode: the earlier of two
+        /// equally close languages wins, and the first one is used when none is related.
+        /// </summary>
         [XmlArray("languages")]
         [XmlArrayItem(typeof(KnownPlayerLanguage), ElementName = "language")]
 		public KnownPlayerLanguages? Languages
@@ -76,11 +93,17 @@
             set { languages = value; }
         }
 
+        /// <summary>
+        /// Finds the language that serves the given code best.
+        /// </summary>
+        /// <param name="code">A language code such as "fr-FR", "fr_fr" or "fr".</param>
+        /// <returns>
+        /// The language with exactly this code, otherwise the most closely related language,
+        /// otherwise the first language. An empty list gives null.
+        /// </returns>
         public KnownPlayerLanguage? FindLanguageByCode(string? code)
         {
-            // Codes are compared ordinally and case-sensitively, so "fr-fr" does not match
-            // "fr-FR". Without a match the first language is returned, and an empty list gives
-            // null.
+            // An exact match always wins, even over an earlier entry that differs only in case.
             foreach (var lang in Languages)
             {
                 if (string.CompareOrdinal(lang.LanguageCode, code) == 0)
@@ -88,6 +111,14 @@
                     return lang;
                 }
             }
+
+            var closest = FindClosestLanguage(Languages, code);
+            if (closest != null)
+            {
+                return closest;
+            }
+
+            // No loaded language is related to the code.
             if (Languages.Count > 0)
             {
                 return Languages[0];
@@ -96,6 +127,41 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the candidate that shares the most specific ancestor with the given code, or
+        /// null when no candidate is related to it.
+        /// </summary>
+        static KnownPlayerLanguage? FindClosestLanguage(KnownPlayerLanguages candidates, string? code)
+        {
+            // The levels run from the code itself to the bare language, so "zh-HK" finds "zh-TW"
+            // through "zh-Hant" before "zh-CN" is considered through "zh".
+            foreach (var level in GetCodeChain(code))
+            {
+                KnownPlayerLanguage? closest = null;
+                var closestSteps = int.MaxValue;
+
+                foreach (var candidate in candidates)
+                {
+                    // The index is the number of steps from the candidate up to this level.
+                    var steps = GetCodeChain(candidate.LanguageCode)
+                        .FindIndex(name => string.Equals(name, level, StringComparison.OrdinalIgnoreCase));
+
+                    // The strict comparison keeps the earlier of two equally close candidates.
+                    if (steps >= 0 && steps < closestSteps)
+                    {
+                        closest = candidate;
+                        closestSteps = steps;
+                    }
+                }
+
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+            return null;
+        }
 
         KnownPlayerStrings(SerializationInfo info, StreamingContext context) 
         { 
@@ -119,6 +185,44 @@
         } 
 
 
+        /// <summary>
+        /// Lists a code and its ancestors, most specific first: "fr_CA" gives "fr-CA" and "fr".
+        /// A null or blank code gives an empty list.
+        /// </summary>
+        static List<string> GetCodeChain(string? code)
+        {
+            var chain = new List<string>();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return chain;
+            }
+
+            var normalizedCode = code.Trim().Replace(AlternateSubtagSeparator, SubtagSeparator);
+            try
+            {
+                // The parents end at the invariant culture, which has an empty name.
+                var culture = CultureInfo.GetCultureInfo(normalizedCode);
+                while (culture.Name.Length > 0)
+                {
+                    chain.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // The platform does not accept this code, so the ancestors are found by cutting
+                // off one subtag after the other from the right.
+                chain.Clear();
+                var length = normalizedCode.Length;
+                while (length > 0)
+                {
+                    chain.Add(normalizedCode.Substring(0, length));
+                    length = normalizedCode.LastIndexOf(SubtagSeparator, length - 1);
+                }
+            }
+            return chain;
+        }
+
         public static KnownPlayerStrings? LoadFromFile(string? fileName)
         {
             // A null name throws, a missing file gives null, and any exception while opening or
